An if statement keeps no record of what its branches do over a run. With debug on, the trace names conditions one pass at a time, but nothing shows that an else-if has never matched, or that a chain regularly falls out the bottom. Script authors cannot find dead or shadowed branches without reading long logs.

Each if statement should be able to report, for every branch, how often it was tested and how often it matched, plus how often no branch matched, and to start counting afresh. Control flow and trace text must stay as they are.

The if statement walks an ordered list of branches and sends control into the first one whose condition checks true. That makes order significant: a broad condition placed early hides everything behind it. Today the outcome of each check is used once to decide where control goes and then forgotten. CBranch holds a condition and a block and nothing else, so after a thousand passes the object knows no more than it did when it was built.

The debug trace does not fill the gap. It writes the head of a branch, "else if(...)" or "else", before the condition is checked, so it records that a branch is about to be tested, not that it matched. To learn that an else-if is dead, an author has to infer outcomes from which line comes next, over every pass. The question is about totals, and a stream of lines is a poor place to keep totals.

What I want is two numbers per branch and one per statement. Tested says how often the scan got as far as this branch, and matched says how often its condition held. Together they separate two different faults. A branch with zero tests is shadowed by something earlier or sits in code that never runs, while a branch with many tests and zero matches has a condition that is never true. A single hit counter would merge those cases. The number for the statement counts scans in which nothing matched.

The per-branch numbers belong on CBranch, next to the condition they describe. Parallel lists in CIfStatement would have to be kept in step with m_oVecBranch for no gain. CBranch already exposes its parts as public fields, so m_nTestCount and m_nMatchCount follow that habit. I use long because an AI script may run its statements every tick for a long session, and a wrapped int would give a nonsensical negative total.

Counting goes into a Check method on CBranch that calls the condition's own Check and passes the result back untouched. Execute then asks the branch instead of the condition. I could put the increments straight into the loop, but the rule about what counts as a test deserves one home. Putting them into the condition expression itself would be wrong in a different way, because other statements probably use conditions too and would be counted as well.

The rule has one subtle point. A condition can flag an error on the run-time data while it is being evaluated, and whatever it returns then decides nothing. CBranch.Check therefore looks at GetError afterwards and leaves both counters alone if it is set. Branches tested cleanly earlier in the same scan keep their counts, which is right, since those tests really did fail. The returned value is the same either way, so the loop sees exactly what it sees now.

The fall-through count needs care at the end of Execute. The existing comment there says the point is reached when no branch matched or when the matching branch was empty. Those are different facts for a script author: an empty block is often a deliberate "do nothing in this case". So I keep a local bMatched, set it as soon as a branch checks true, and increment m_nFallThroughCount only when it is still false. The line that asks GetNextExecuteStatement for the following statement is untouched in both cases.

Take the chain if(x>1), else if(x>0), else, run three times with x at 0.5, 2 and -1. Under the present lines control goes to the second, first and third block, and nothing is left behind. Under the new lines it goes to the same blocks, and the counters read three tests and one match for the first branch, two and one for the second, one and one for the else, with zero fall-throughs. This assumes that the condition of an else checks true, which is what the comment above the check implies.

Now drop the else and run only x at -1. Both conditions are tested and fail, so each branch shows one test and no match, and the fall-through count becomes one. If instead the first condition matches and its block is empty, the first branch shows one test and one match, the second shows zero tests, and the fall-through count stays at zero. That last case is the one a careless version gets wrong.

For reading the numbers I add GetBranchReport on the statement, which returns text with one line per branch in test order and a closing fall-through line. Each line carries the source line number the trace already prints, so an author can go from the report to the script. I return a string instead of writing to the log, because the caller should choose when and where a summary appears. The branch list is private, so without such a method the counters would be unreachable from outside.

The report has to word a branch the way the trace does, and the trace currently builds that wording inline. Copying it would invite the two to drift apart, so I move it to GetHeadText on CBranch and let the trace call it. The trace passes false and still gets "else if(...)" for a condition with text and "else" for an empty one. Passing true gives "if(...)", which the inline code has no form for and the report needs for its first line. The else text now goes through the "{0}\n" format, as the else-if text already does, so the printed result is the same.

ResetBranchCounts clears every branch and the fall-through count together. Clearing only some would leave totals that no longer agree with each other. It is there because an author tuning a script wants to measure one scenario, not everything since load. Branches themselves are not disturbed, so a reset in the middle of a session affects nothing but the next report.

The counters sit on the statement while Execute receives the run-time data as an argument, so one statement object is probably shared by several AIs and the totals then cover all of them. For finding dead branches that is the useful view. I count whether or not debug is on, since an increment is cheap beside evaluating a condition. I do not synchronise: if AIs were ever run on several threads a total could come out slightly low, and whether that happens should be checked before anyone relies on exact figures.

PushBranch keeps its signature, and the script loader, which creates the statement and pushes each condition with its block, needs no change. A test should pin down the three-value run above, the chain without an else, the empty matching block, and a condition that raises an error and must leave its own counters alone. It should also compare the next statement chosen in each case with today's choice, check that a reset brings every number back to zero, and hold the trace text for else-if and else fixed.

@@ -4,8 +4,12 @@
  * first branch whose condition checks true passes control to the first statement of its block, and
  * no later branch is tested. The debug trace prints a branch whose condition string is empty as
  * else. When no branch matches, control moves to the statement after the if.
+ *
+ * Every branch counts how often it was tested and how often it matched, and the statement counts
+ * the scans in which no branch matched. GetBranchReport returns these totals as text.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace OBBENOR
 {
@@ -19,6 +23,12 @@
         // 每个分支又都是一个语句序列块
         public CSeqStatementBlock m_pSeqStatementBlock = null;
 
+        // 条件被检测的次数
+        public long m_nTestCount = 0;
+
+        // 条件成立的次数
+        public long m_nMatchCount = 0;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -29,6 +39,42 @@
         {
             m_pConditionExpression = pConditionExpression;
             m_pSeqStatementBlock = pSeqStatementBlock;
+        }
+
+        /// <summary>
+        /// 检测分支条件，并累计检测次数和成立次数
+        /// </summary>
+        /// <param name="pAiRunTimeData">Ai运行时数据</param>
+        /// <returns>条件是否成立</returns>
+        public bool Check(CAiRunTimeData pAiRunTimeData)
+        {
+            bool bMatch = m_pConditionExpression.Check(pAiRunTimeData);
+
+            // A check that raised an error decided nothing, so it is not counted.
+            if (!pAiRunTimeData.GetError())
+            {
+                m_nTestCount++;
+                if (bMatch)
+                {
+                    m_nMatchCount++;
+                }
+            }
+            return bMatch;
+        }
+
+        /// <summary>
+        /// 获取分支头的文本
+        /// </summary>
+        /// <param name="bFirst">是否为第一个分支</param>
+        /// <returns>if(...)，else if(...)或else</returns>
+        public string GetHeadText(bool bFirst)
+        {
+            string strCondition = m_pConditionExpression.GetConditionExpressionString();
+            if (bFirst)
+            {
+                return "if(" + strCondition + ")";
+            }
+            return strCondition != string.Empty ? "else if(" + strCondition + ")" : "else";
         }
     }
 
@@ -43,6 +89,11 @@
         private List<CBranch> m_oVecBranch = new List<CBranch>();
 
         /// <summary>
+        /// 没有任何分支成立的次数
+        /// </summary>
+        private long m_nFallThroughCount = 0;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="dwStatementSeq">statement序列号</param>
@@ -63,6 +114,37 @@
             // branch last.
             CBranch pBranch = new CBranch(pConditionExpression, pSeqStatementBlock);
             m_oVecBranch.Add(pBranch);
+        }
+
+        /// <summary>
+        /// 获取分支统计报告，每个分支一行，按检测顺序排列
+        /// </summary>
+        /// <returns>报告文本</returns>
+        public string GetBranchReport()
+        {
+            StringBuilder pBuilder = new StringBuilder();
+            for (int i = 0; i < m_oVecBranch.Count; i++)
+            {
+                CBranch pBranch = m_oVecBranch[i];
+                pBuilder.AppendFormat("({0}) {1} tested:{2} matched:{3}\n",
+                    pBranch.m_pConditionExpression.GetLineNum(), pBranch.GetHeadText(i == 0),
+                    pBranch.m_nTestCount, pBranch.m_nMatchCount);
+            }
+            pBuilder.AppendFormat("fall-through:{0}\n", m_nFallThroughCount);
+            return pBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 清空所有分支统计
+        /// </summary>
+        public void ResetBranchCounts()
+        {
+            foreach (CBranch pBranch in m_oVecBranch)
+            {
+                pBranch.m_nTestCount = 0;
+                pBranch.m_nMatchCount = 0;
+            }
+            m_nFallThroughCount = 0;
         }
 
         /// <summary>
@@ -81,6 +163,8 @@
                 return false;
             }
 
+            bool bMatched = false;
+
             // 依次判断分支条件
             // 如果满足，则将语句压入执行栈
             for (int i = 0; i < m_oVecBranch.Count; i++)
@@ -102,22 +186,15 @@
                        pAiRunTimeData.GetID(), pAiRunTimeData.GetAiStateMachine().GetName(),
                        pAiRunTimeData.GetCurState().GetName(), pBranch.m_pConditionExpression.GetLineNum());
 
-                    if (pBranch.m_pConditionExpression.GetConditionExpressionString() !=
-                               string.Empty)
-                    {
-                        CLogProcessor.Instance().LOG_INF("{0}\n",
-                              "else if(" + pBranch.m_pConditionExpression.GetConditionExpressionString() + ")");
-                    }
-                    else
-                    {
-                        CLogProcessor.Instance().LOG_INF("else\n");
-                    }
+                    CLogProcessor.Instance().LOG_INF("{0}\n", pBranch.GetHeadText(false));
                 }
 
                 // For example, with branches if(x>1), else if(x>0) and else, when x is 0.5 the
                 // first check fails and the second succeeds, so the else branch is never checked.
-                if (pBranch.m_pConditionExpression.Check(pAiRunTimeData))
-                {
+                if (pBranch.Check(pAiRunTimeData))
+                {
+                    bMatched = true;
+
                     // Control enters the matching block at its first statement instead of at the
                     // statement after the if.
                     rpNextStatement = pBranch.m_pSeqStatementBlock.GetExecuteStatement();
@@ -143,6 +220,13 @@
                 return false;
             }
 
+            // A matching branch with an empty block also gets here, but it did match, so it is
+            // not a fall-through.
+            if (!bMatched)
+            {
+                m_nFallThroughCount++;
+            }
+
             // This is reached when no branch matched or the matching branch was empty. Execution
             // then continues after the whole if.
             rpNextStatement = GetNextExecuteStatement(false);
